Figures from FormatNumber and RoundingNumberofShare come out wrong in ordinary cases.

Positive amounts get two spaces after the currency, or a stray leading space without one. Zero drops the currency and ignores the requested decimals, and a tiny negative shows as zero in parentheses. Share counts are not cut at all where the decimal separator is a comma, and a very small double can turn into a much larger number.

Amounts should read the same way for every sign, with parentheses only when the displayed figure is negative. Share counts should always be cut toward zero at the requested places.

Both helpers turn a number into something a person reads or a later sum relies on, and both go wrong for the same broad reason: they decide on one form of the number and output another. FormatNumber picks its branch from the unrounded value and then prints the rounded one. RoundingNumberofShare treats the printed text of a number as if it were the number itself.

In FormatNumber the currency already has a space appended before the branches run. The positive branch adds a second one, so 1234.5 with "USD" and rounding 2 gives "USD  1,234.50", while -1234.5 gives "(USD 1,234.50)". Without a currency the extra space remains on its own, and the positive result is " 1,234.50" with a leading blank that the negative form lacks.

Zero takes neither branch and falls through to the literal "0.00". With "USD" and rounding 4, a zero therefore prints as "0.00", although any non-zero value in the same column shows a currency and four decimals. The opposite trouble affects -0.001 at rounding 2: it is below zero, so it goes into the negative branch and prints "(USD 0.00)", which claims a negative amount where the displayed figure is nothing.

The simplest cure is to round first and build a single text for all signs. I take the number to the requested places, format its absolute value once behind the currency, and wrap that text in parentheses only if the rounded value is below zero. The examples then give "USD 1,234.50", "(USD 1,234.50)", "USD 0.0000" for zero at rounding 4, and "USD 0.00" for -0.001 at rounding 2. With no currency, 1234.5 gives plain "1,234.50".

The rounding mode matters here. The N format rounds midpoints away from zero, whereas decimal.Round by default goes to the even neighbour. With the default, -0.005 at two places would become zero and lose its parentheses, even though N prints 0.01 for its absolute value. I pass MidpointRounding.AwayFromZero so that the sign test and the printed digits agree, and -0.005 still reads "(USD 0.01)". Ordinary amounts keep the digits they have now.

I considered only removing the extra space and adding the rounding to the zero literal. That would leave three separate ways of building the same text, and the near-zero negative would still need a fourth rule. A single path removes the cause of the disagreement, since the currency, the decimals and the sign can no longer be handled differently from one branch to the next.

RoundingNumberofShare has a more serious fault, because its result is a number and not just a label. It looks for "." in number.ToString(), which follows the current culture. Under a culture that writes a decimal comma, 12.34567 becomes "12,34567", no dot is found, and the whole text is parsed back. The method then returns 12.34567 where 12.34 is wanted for indexRounding 2, without any sign that the cut did not happen.

The parameter is an object, so a double can arrive as well. A double of 0.00001234 has the text "1.234E-05" under a dot culture. The dot is at index 1, the computed length is 4, and the first four characters are "1.23". The method returns 1.23 for a holding that should be cut to zero. With indexRounding 4 the same input is sliced to "1.234E", which decimal.Parse rejects. So the same value either gives a wildly wrong quantity or fails, depending only on the number of places.

I do not want to repair this by looking up the culture's separator, because that would fix the comma case and leave the exponent case as it is. Formatting with a fixed pattern before slicing would also work, but it adds another trip through text for an operation that is plain arithmetic. Doubles and floats go through Convert.ToDecimal, and everything else keeps the decimal.Parse of its text that it gets today. That way decimals, integers and numeric strings are read as before, and a null or a blank value fails in the same way.

The cut itself rounds to the requested scale and, if that moved away from zero, steps back by one unit of the last place. For 12.34567 at two places, rounding gives 12.35, which is larger, so the step back yields 12.34. For -12.34567 it goes from -12.35 to -12.34, which matches the present slicing toward zero. The small double now rounds to 0.00, which is not larger than the input, and stays there. Results no longer depend on the separator.

Multiplying by a power of ten, truncating and dividing back is the more familiar recipe, but it has two drawbacks. It can overflow for large values, and it changes the scale a decimal carries: 12.50123 would come back as 12.5, while the current slice parses "12.50". Rounding and stepping back keeps 12.50, and a value that already has few enough decimals, such as 12.5, comes back with its own scale. That matters if someone prints the result directly.

decimal.Round accepts only 0 to 28 places, while the present slicing does not fail merely because the count is outside that range. I limit the scale to that range in one small helper used by both paths. No decimal has more than 28 places, so the upper limit loses nothing, and FormatNumber still hands the caller's own rounding to the N format. For shares, 12.345 with indexRounding -1 gives 12 today and still gives 12. One exception does differ: a double that is not a number, or is too large for a decimal, now raises OverflowException from the conversion where the parse raises FormatException.

The signatures stay as they are, so callers need no rewriting, but the text they receive does change. Any report layout or comparison that counts on the double space, the leading blank, or a bare "0.00" for zero still has to be checked. Code that pads columns itself is probably unaffected. The summaries of both methods describe the old spacing, the fixed zero and the reliance on a dot, so they have to be rewritten with the behaviour.

Tests should pin FormatNumber for 1234.5, -1234.5, 0, -0.001 and -0.005, with and without a currency, and zero at a rounding other than 2. For shares, I would check 12.34567 and -12.34567 at two places under both a dot culture and a comma culture, the double 0.00001234 at two and four places, and 12.5 at two places to show that short values pass through. The scale of 12.50123 cut to two places deserves its own assertion on the text, because a plain decimal comparison treats 12.5 and 12.50 as equal.

@@ -194,9 +194,10 @@
 
         /// <summary>
         /// Formats with N and the given decimal places. With currency "USD" and rounding 2, the
-        /// value 1234.5 becomes "USD  1,234.50": the currency gets a space appended here and
-        /// another is added before the number. The value -1234.5 becomes "(USD 1,234.50)". Zero
-        /// always returns "0.00" whatever the rounding.
+        /// value 1234.5 becomes "USD 1,234.50" and -1234.5 becomes "(USD 1,234.50)". Without a
+        /// currency the same values give "1,234.50" and "(1,234.50)". Zero keeps the currency and
+        /// follows the rounding, so rounding 4 gives "USD 0.0000". The sign is taken after
+        /// rounding: -0.001 with rounding 2 gives "USD 0.00", without parentheses.
         /// </summary>
         public static string FormatNumber(decimal number, int rounding, string currencyId = "")
         {
@@ -204,14 +205,13 @@
             {
                 currencyId = currencyId + " ";
             }
-            String formatNumber = "0.00";
-            if (number > 0)
-            {
-                formatNumber = currencyId + " " + String.Format("{0:N" + rounding.ToString() + "}", number);
-            }
-            else if (number < 0)
-            {
-                formatNumber = "(" + currencyId + String.Format("{0:N" + rounding.ToString() + "}", Math.Abs(number)) + ")";
+            // N rounds midpoints away from zero. Rounding the same way first keeps the sign in step
+            // with the digits that are shown.
+            decimal rounded = decimal.Round(number, GetDecimalScale(rounding), MidpointRounding.AwayFromZero);
+            String formatNumber = currencyId + String.Format("{0:N" + rounding.ToString() + "}", Math.Abs(rounded));
+            if (rounded < 0)
+            {
+                formatNumber = "(" + formatNumber + ")";
             }
 
             return formatNumber;
@@ -255,27 +255,26 @@
         }
 
         /// <summary>
-        /// Truncates rather than rounds, using the text form of the number. For 12.34567 with
-        /// indexRounding 2, the dot is at index 2, so the first 5 characters give "12.34". Values
-        /// with fewer decimals, or with no "." in their text, are parsed back unchanged.
+        /// Truncates toward zero rather than rounds. With indexRounding 2, 12.34567 gives 12.34 and
+        /// -12.34567 gives -12.34. Values with no more decimals than that come back unchanged. The
+        /// cut is made on the decimal value, so it does not depend on the decimal separator of the
+        /// current culture. Text input is still parsed with the current culture.
         /// </summary>
         public static decimal RoundingNumberofShare(object number, int indexRounding)
         {
-            String roundingNumberofShare = number.ToString();
-            int index = number.ToString().IndexOf(".");
-            int totalCharNumberofShare = index + 1 + indexRounding;
-            if (index > 0)
-            {
-                if (totalCharNumberofShare <= number.ToString().Length)
-                {
-
-                    index++;
-                    roundingNumberofShare = number.ToString().Substring(0, totalCharNumberofShare);
-                }
-
-            }
-
-            return decimal.Parse(roundingNumberofShare);
+            decimal numberofShare;
+            if (number is double || number is float)
+            {
+                // The text of a very small or large value carries an exponent, such as 1.234E-05,
+                // which decimal.Parse does not accept, so these types are converted directly.
+                numberofShare = Convert.ToDecimal(number);
+            }
+            else
+            {
+                numberofShare = decimal.Parse(number.ToString());
+            }
+
+            return TruncateDecimals(numberofShare, indexRounding);
         }
 
         /// <summary>
@@ -575,6 +574,14 @@
         }
 
         /// <summary>
+        /// Limits a number of decimal places to 0 through 28, the range decimal.Round accepts.
+        /// </summary>
+        private static int GetDecimalScale(int decimals)
+        {
+            return Math.Max(0, Math.Min(decimals, 28));
+        }
+
+        /// <summary>
         /// Builds "#,##0." followed by one "0" per decimal place. For example, _decimal 3 formats
         /// 1234.5 as "1,234.500". Zero or negative _decimal gives "#,##0" with no decimals, because
         /// the loop never runs.
@@ -596,6 +603,23 @@
                 formatNumber = "#,##0";
             }
             return String.Format("{0:" + formatNumber + "}", number);
+        }
+
+        /// <summary>
+        /// Cuts the value toward zero at the given decimal places. A value that already has no more
+        /// decimals than that keeps its own scale, so 12.5 cut at 2 places stays 12.5.
+        /// </summary>
+        private static decimal TruncateDecimals(decimal value, int decimals)
+        {
+            int scale = GetDecimalScale(decimals);
+            decimal truncated = decimal.Round(value, scale);
+            if (Math.Abs(truncated) > Math.Abs(value))
+            {
+                // Rounding moved away from zero, so step back by one unit of the last place.
+                decimal unit = new decimal(1, 0, 0, false, (byte)scale);
+                truncated = truncated - Math.Sign(value) * unit;
+            }
+            return truncated;
         }
 
         /// <summary>
